OccupancyEcoDevice handles the occupancy mode and the eco level as two hand-copied paths. The address of each setting is repeated in its read command, its write command and the reply handling, and nothing keeps those copies in step. If one drifts, a setting is written to one place and read from another, or its replies are silently dropped. Each setting's name and address should be stated once, with table registration, reads, writes and reply handling all following from that. The existing schedule methods, the memory traffic and the table contents must stay exactly as they are.

OccupancyEcoDevice deals with two settings that are the same in every respect but two: the FeatureSet name that keys their table, and the address they occupy in a shared memory bank. The present code does not say that anywhere as a fact it can use. It says it by repetition, with one full copy of the logic for the occupancy mode and another for the eco level.

The repetition is widest for the address. For the occupancy mode, nq(15) stands in GetReadCommand, again in GetWriteCommand, and a third time in the comparison at the top of ProcessReceivedMessage. The eco level does the same with nq(16) across GetReadCommandForEcoLevel, GetWriteCommandForEcoLevel and the else branch. Those three must agree, and the compiler cannot help, because any integer is as good as another to it.

What makes this worth fixing is how quietly a disagreement would show. If the comparison in ProcessReceivedMessage and the read command differ, the reply matches neither branch and is dropped without a trace, so the table stays empty as though the node had never answered. If the read and write commands differ, a write goes to one address and the next read reports another. Neither case raises anything.

The cure is to state the pairing once. I want a single map from FeatureSet name to address, held as a private static readonly dictionary called SettingAddresses, with one entry per setting. The constructor walks its keys to register the tables, the command builders look up the address by name, and ProcessReceivedMessage walks the pairs to find the table that a reply belongs to. A further setting in this bank then needs one entry and its own schedule methods, not another pair of command builders and another branch.

I considered a small class to describe a setting, with a name and an address as members. It would work, but with only two members it is a key and a value under another name, and the FeatureSet constant is already the key used for FeatureData and passed to QueueAction. A dictionary keeps that one identity throughout and costs only the System.Collections.Generic import. I also considered passing the address in from each schedule method, but the reply handling would still need its own copy, which is the duplicate that fails most quietly.

Another tempting route is to let the read callback remember which setting it was created for and fill that table directly, with no address check at all. I reject it because it changes behaviour. Today the address carried by the message decides the table, and a message with an unrelated address is ignored. A callback that trusts its own request would file any message it receives. Matching on the address has to stay.

The four schedule methods keep their names, parameters and visibility, since other parts of the program probably call them. Each still clears its own table first and queues with the same feature name and the same status, nq(1) for reads and nq(7) for writes. Only the call inside the lambda differs: it now passes the feature name along to the shared GetReadCommand or GetWriteCommand. The lambda still builds the command when the queued action runs and not before.

Take a write of eco level 50. At present GetWriteCommandForEcoLevel unlocks bank nq(13), allocates a buffer of nq(0) bytes, puts 50 at index nq(2), writes it at address nq(16) and locks the bank again. Under the new code GetWriteCommand receives the EcoLevel name and 50, performs the same unlock, the same buffer fill, a write at the address that SettingAddresses holds for EcoLevel, which is (byte)nq(16), and the same lock. The order and arguments of the memory calls are identical.

Now take a reply whose Addr equals nq(15) and whose data byte at index nq(2) is 3. The present first branch builds a values array, stores 3 and adds a row to the OccupancyMode table. In the loop, that address matches the OccupancyMode entry, 3 goes into the same kind of array, and the row lands in the same table. A reply with any other address than the two known ones falls out of the if chain today; in the loop every entry is passed over, and again no table changes.

The loop needs to stop after its first match. The if and else if pair can add at most one row per message, and a loop without a break would add two if both entries ever held the same address. With the break, one message still yields at most one row. The comment about rows being appended and not replaced remains true, so it stays with the code it describes, while the remark on dropped replies is reworded to cover any number of settings.

There are two subtle differences to weigh. The map stores the addresses as bytes, whereas the present comparison sets a byte against the uncast nq value. Since both commands already cast to byte, this only matters for a value outside the byte range, and there the present comparison could never match a reply at all. The addresses are also now obtained when the class is initialised and not each time a command is built. That is harmless so long as ProtocolConstants.nq gives the same answer for the same argument every time, which its name strongly suggests but is still worth checking.

Enumeration order and sharing deserve a thought as well. A dictionary does not promise an order, though one that is only ever filled once enumerates in insertion order in practice, so the tables are registered with OccupancyMode first as now. FeatureData is addressed by key throughout these methods, so I do not expect order to matter. The map is static and shared between devices, but nothing writes to it after initialisation, so concurrent reads from a reply callback and a queued action are safe.

A test should pin down the parts that could go wrong unnoticed. After construction, FeatureData holds a table for each of the two names, each with one byte column of the same name. A read and a write of the same setting use the same address, and the two settings use different ones. A reply to an occupancy read adds one row to that table and none to the other, the eco level does the reverse, and a reply with a foreign address leaves both empty. A write should also be seen to sit between exactly one unlock and one lock. A fake communication manager is probably enough to observe all of this.

@@ -7,6 +7,7 @@
  * table gets a new row. Writes place a single memory write between an unlock and a lock of the
  * bank.
  */
+using System.Collections.Generic;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -16,6 +17,15 @@
 
 internal class OccupancyEcoDevice : OccupancySensorDevice
 {
+    // The one list of settings: each FeatureSet name with its address in the bank. The constructor
+    // registers a table for every entry, the read and write commands take the address from here,
+    // and ProcessReceivedMessage uses it to find the table a reply belongs to.
+    private static readonly Dictionary<string, byte> SettingAddresses = new Dictionary<string, byte>
+    {
+        { FeatureSet.OccupancyDaylight.OccupancyMode, (byte)ProtocolConstants.nq(15) },
+        { FeatureSet.OccupancyDaylight.EcoLevel, (byte)ProtocolConstants.nq(16) }
+    };
+
     /// <summary>
     /// Each table, and its single column, is named by the same FeatureSet constant that keys it in
     /// FeatureData, so the Schedule and Process methods find it by that key.
@@ -23,12 +33,12 @@
     internal OccupancyEcoDevice(ICommunicationManager commManager)
         : base(commManager)
     {
-        DataTable occ = new DataTable(FeatureSet.OccupancyDaylight.OccupancyMode);
-        occ.Columns.Add(FeatureSet.OccupancyDaylight.OccupancyMode, typeof(byte));
-        FeatureData.Add(FeatureSet.OccupancyDaylight.OccupancyMode, occ);
-        DataTable Eco = new DataTable(FeatureSet.OccupancyDaylight.EcoLevel);
-        Eco.Columns.Add(FeatureSet.OccupancyDaylight.EcoLevel, typeof(byte));
-        FeatureData.Add(FeatureSet.OccupancyDaylight.EcoLevel, Eco);
+        foreach (string feature in SettingAddresses.Keys)
+        {
+            DataTable table = new DataTable(feature);
+            table.Columns.Add(feature, typeof(byte));
+            FeatureData.Add(feature, table);
+        }
     }
 
     #region Read
@@ -37,12 +47,12 @@
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
         // Reads are queued with status nq(1) and writes with nq(7), so the two kinds of request
         // carry different ReadWriteStatus tags.
-        QueueAction(() => GetReadCommand(node), FeatureSet.OccupancyDaylight.OccupancyMode, (ReadWriteStatus)ProtocolConstants.nq(1), node);
+        QueueAction(() => GetReadCommand(FeatureSet.OccupancyDaylight.OccupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode, (ReadWriteStatus)ProtocolConstants.nq(1), node);
     }
     internal void ScheduleEcoLevelRead(NetworkNode node)
     {
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => GetReadCommandForEcoLevel(node), FeatureSet.OccupancyDaylight.EcoLevel, (ReadWriteStatus)ProtocolConstants.nq(1), node);
+        QueueAction(() => GetReadCommand(FeatureSet.OccupancyDaylight.EcoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel, (ReadWriteStatus)ProtocolConstants.nq(1), node);
     }
     #endregion
 
@@ -53,43 +63,31 @@
         // Writes also empty the table, and the write path attaches no reply callback, so a write
         // adds no rows here.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => GetWriteCommand(occupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode, (ReadWriteStatus)ProtocolConstants.nq(7), node);
+        QueueAction(() => GetWriteCommand(FeatureSet.OccupancyDaylight.OccupancyMode, occupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode, (ReadWriteStatus)ProtocolConstants.nq(7), node);
     }
     internal void ScheduleEcoLevelWrite(byte ecoLevel, NetworkNode node)
     {
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => GetWriteCommandForEcoLevel(ecoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel, (ReadWriteStatus)ProtocolConstants.nq(7), node);
+        QueueAction(() => GetWriteCommand(FeatureSet.OccupancyDaylight.EcoLevel, ecoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel, (ReadWriteStatus)ProtocolConstants.nq(7), node);
     }
     #endregion
 
     #region Methods
 
-    private void GetReadCommand(NetworkNode node)
+    private void GetReadCommand(string feature, NetworkNode node)
     {
-        // Both settings use the same bank and differ only in the address argument, nq(15) or
-        // nq(16). ProcessReceivedMessage tells the replies apart by these same values.
-        ReadMemoryBank((ushort)ProtocolConstants.nq(13), (byte)ProtocolConstants.nq(15), (byte)ProtocolConstants.nq(0), (message) => ProcessReceivedMessage(message), node);
+        // All settings use the same bank and differ only in the address from SettingAddresses.
+        // ProcessReceivedMessage tells the replies apart by these same addresses.
+        ReadMemoryBank((ushort)ProtocolConstants.nq(13), SettingAddresses[feature], (byte)ProtocolConstants.nq(0), (message) => ProcessReceivedMessage(message), node);
     }
-    private void GetReadCommandForEcoLevel(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ProtocolConstants.nq(13), (byte)ProtocolConstants.nq(16), (byte)ProtocolConstants.nq(0), (message) => ProcessReceivedMessage(message), node);
-    }
-    private void GetWriteCommand(byte occupancyMode, NetworkNode node)
+    private void GetWriteCommand(string feature, byte settingValue, NetworkNode node)
     {
         UnlockMemoryBank((ushort)ProtocolConstants.nq(13), node);
         // The buffer size and index are the same nq values that ProcessReceivedMessage uses, so
         // the written byte sits where a read reply puts it.
         byte[] data = new byte[ProtocolConstants.nq(0)];
-        data[ProtocolConstants.nq(2)] = occupancyMode;
-        WriteMemoryBank((ushort)ProtocolConstants.nq(13), (byte)ProtocolConstants.nq(15), data, node);
-        LockMemoryBank((ushort)ProtocolConstants.nq(13), node);
-    }
-    private void GetWriteCommandForEcoLevel(byte ecoLevel, NetworkNode node)
-    {
-        UnlockMemoryBank((ushort)ProtocolConstants.nq(13), node);
-        byte[] data = new byte[ProtocolConstants.nq(0)];
-        data[ProtocolConstants.nq(2)] = ecoLevel;
-        WriteMemoryBank((ushort)ProtocolConstants.nq(13), (byte)ProtocolConstants.nq(16), data, node);
+        data[ProtocolConstants.nq(2)] = settingValue;
+        WriteMemoryBank((ushort)ProtocolConstants.nq(13), SettingAddresses[feature], data, node);
         LockMemoryBank((ushort)ProtocolConstants.nq(13), node);
     }
     #endregion
@@ -100,20 +98,19 @@
     {
         byte Address = message.Addr;
 
-        // A reply whose address matches neither setting is dropped, and neither table changes.
-        if (Address == ProtocolConstants.nq(15))
+        // A reply whose address matches no setting is dropped, and no table changes.
+        foreach (KeyValuePair<string, byte> setting in SettingAddresses)
         {
+            if (Address != setting.Value)
+            {
+                continue;
+            }
             object[] values = new object[ProtocolConstants.nq(0)];
             // Each reply appends one row rather than replacing one. The table was emptied when the
             // read was scheduled, so it holds only replies that arrived after that.
             values[ProtocolConstants.nq(2)] = message.Data[ProtocolConstants.nq(2)];
-            FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Rows.Add(values);
-        }
-        else if (message.Addr == ProtocolConstants.nq(16))
-        {
-            object[] values = new object[ProtocolConstants.nq(0)];
-            values[ProtocolConstants.nq(2)] = message.Data[ProtocolConstants.nq(2)];
-            FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Rows.Add(values);
+            FeatureData[setting.Key].Rows.Add(values);
+            break;
         }
     }
     #endregion
